When a store or common-info request comes back with a failure result that is not a number (for example a plain "no", an empty value or an out-of-range figure), the player gets no error popup at all. The result-handling code throws instead, so the screen just stays as it was and whatever the caller meant to do next is cut short. Any failure the server reports should end in a visible popup: known numeric codes keep their current popups, and unreadable results show the generic error popup these requests already use.

Each request method in this class (CommonInfo, InApp, StorePurchase and StorePurchaseMulti) sends its form data and parses the JSON. It then decides which popup to show once `packet.success` is not "yes". All four failure branches treat `packet.success` as a number through `int.Parse`. CommonInfo and InApp compare the parsed value with 10005 and show that popup, and otherwise fall back to code 401. StorePurchaseMulti does the same 10005 check but otherwise shows the parsed code with `true`. StorePurchase shows popup 13 for the continue item and otherwise the parsed code with `true`.

The weakness is that this parsing happens after the try/catch has closed. The catch blocks only cover the network call and the JSON parse. If the server answers with a success value that is neither "yes" nor a clean integer, `int.Parse` throws a FormatException (or an OverflowException for a too-large number) straight out of the method. No popup is drawn. `SetRequestRepeatCnt(0, ...)` is not reached, and CommonInfo is called directly from several places such as the main, roulette and popup flows, so the exception probably unwinds into that caller and skips the rest of its work. For the player the result is a silent, frozen-looking screen, which is exactly the case the popup was meant to cover.

I want one small private helper that turns `packet.success` into the popup code to show. It uses `int.TryParse`, returns the number when the value parses, and returns 401 when it does not. I chose 401 because it is already the generic failure popup in CommonInfo and InApp, so an unreadable answer looks the same as any other unexplained failure there. I considered wrapping each branch in its own try/catch, but that would repeat the fallback four times and hide the intent. Moving the decision inside the existing try block would send a bad result into `RequestSystemException`, which only writes a log line and shows the player nothing.

For CommonInfo and InApp, the branch becomes: take the helper's code, and if it is not 10005 replace it with 401, then show it with `false` and return. That is the same mapping as today for every numeric input, and it now also covers non-numeric input. StorePurchaseMulti keeps its 10005 special case and otherwise shows the helper's code with `true`. StorePurchase keeps popup 13 for the continue item untouched and only swaps the `int.Parse` in its else branch for the helper.

Some examples. In CommonInfo, a success of "10005" shows popup 10005 with `false`, today and afterwards. A success of "20001" shows 401 today and afterwards. A success of "no" throws today and shows 401 afterwards. In StorePurchase for an ordinary store item, "20001" shows popup 20001 with `true` both before and after. "no" throws today and shows 401 with `true` afterwards. In StorePurchaseMulti, "99999999999" overflows `int.Parse` today, and afterwards `TryParse` returns false and the 401 popup appears.

Edge cases. `int.TryParse` accepts the same surrounding whitespace and sign that `int.Parse` does with default styles, so every value that parsed before still gives the same number and the same popup. A null string makes `TryParse` return false, so the helper never throws on its own. However, `packet.success.Equals("yes")` runs before the else branch and would still fail first on a null. That path is outside this task, and I won't claim the change covers it. The success path, the retry logic in the catch blocks and the `SetRequestRepeatCnt` calls stay as they are. The boolean returned by the two purchase methods is also still false on every failure, so callers keep getting what they get today.

Nothing outside this class has to change. The public method names and signatures stay the same, and the helper is private. Popup 401 is already in use here, so no new popup content has to exist in PopupManager. The server protocol and the form fields are untouched.

A test should pin down the mapping rather than the network. Feeding "10005", a different number, "no", an empty string and an overflowing number through each failure branch should show, in order, 10005 then 401 then 401 then 401 then 401 for CommonInfo and InApp. For StorePurchaseMulti it should show 10005 with `false`, the number itself with `true`, and then 401 with `true` for the rest. No exception should escape any of the four methods.

@@ -136,13 +136,12 @@
 		}
 		else
 		{
-			if( int.Parse(packet.success) == 10005 )
-			{
-				PopupManager.Instance.ShowPopup( int.Parse(packet.success) , false );
-				return;
-			}
-			
-			int nError_Code = 401;
+			int nError_Code = GetErrorPopupCode( packet.success );
+			if( nError_Code != 10005 )
+			{
+				nError_Code = 401;
+			}
+			
 			PopupManager.Instance.ShowPopup( nError_Code , false );
 			return;
 		}
@@ -218,13 +217,12 @@
 		}
 		else
 		{
-			if( int.Parse(packet.success) == 10005 )
-			{
-				PopupManager.Instance.ShowPopup( int.Parse(packet.success) , false );
-				return;
-			}
-			
-			int nError_Code = 401;
+			int nError_Code = GetErrorPopupCode( packet.success );
+			if( nError_Code != 10005 )
+			{
+				nError_Code = 401;
+			}
+			
 			PopupManager.Instance.ShowPopup( nError_Code , false );
 			return;
 		}
@@ -297,7 +295,7 @@
 			}
 			else
 			{
-				PopupManager.Instance.ShowPopup( int.Parse(packet.success) , true );
+				PopupManager.Instance.ShowPopup( GetErrorPopupCode( packet.success ) , true );
 			}
 		}
 		
@@ -366,18 +364,30 @@
 		}
 		else
 		{
-			if( int.Parse(packet.success) == 10005 )
-			{
-				PopupManager.Instance.ShowPopup( int.Parse(packet.success) , false );
+			int nError_Code = GetErrorPopupCode( packet.success );
+			if( nError_Code == 10005 )
+			{
+				PopupManager.Instance.ShowPopup( nError_Code , false );
 				return false;
 			}
 			
-			PopupManager.Instance.ShowPopup( int.Parse(packet.success) , true );
+			PopupManager.Instance.ShowPopup( nError_Code , true );
 		}
 		
 		SetRequestRepeatCnt(0, mInfo.Name );
 		
 		return false;
+	}
+
+	private int GetErrorPopupCode( string success )
+	{
+		int nCode = 0;
+		if( int.TryParse( success , out nCode ) )
+		{
+			return nCode;
+		}
+		
+		return 401;
 	}
 
 	private void RequestExceptionTimeout( WebException err , string FuncName )
